The grade sheet reader splits every line on commas and nothing else. Spreadsheet programs wrap a cell in double quotes when it contains a comma, a quote or a line break, and this is common for names like "Doe, Jane" or headers like "Algebra, part 1". Today such a file either fails with a number format error or, worse, loads with its columns silently shifted, and the quote characters end up inside names. The reader should accept quoted cells as spreadsheets write them. A quoted cell that is never closed should be reported as an error. Files without quotes must load exactly as they do now.

Today parse reads the file one physical line at a time with ReadLine and cuts each line with Split on the single Comma separator. The constant's own doc comment already admits the gap: a quoted cell that contains a comma still splits into two columns. Every later step trusts that cell j of any row belongs to header column j. That alignment goes through cat1ByColumn and its siblings and the j - 1 indexing in the max and student rows, so one misplaced cut damages everything after it in the row.

Take a student row written by a spreadsheet, "Doe, Jane",8,7, under two header columns. Split gives four cells: "Doe (with its leading quote), then  Jane" (with a leading space and a trailing quote), then 8 and 7. The student is named "Doe with a stray quote. Column 1 is not empty, so Convert.ToDouble runs on  Jane" and throws a FormatException. That fails loudly, but it fails on a perfectly ordinary file.

A header row does worse. With Subject,"Algebra, part 1",Geometry the first header row produces three category names, "Algebra, " part 1" and Geometry, where the spreadsheet meant two. A max row 10,5 then fills only the first two columns, so Geometry's points land under the second fragment of the algebra name. Nothing throws, and the charts are wrong.

Quotes also survive where nothing splits. A header cell written as "Math" becomes a category whose Name carries both quote characters, and that name shows up in labels and axis text. A quoted cell that holds a line break, which spreadsheets emit for wrapped header text, is worse still. The second physical line is read as the next row, so the switch on i treats half a header as the next header row, and every row number after it is off by one.

My fix is to stop treating a line as a row. I replace the ReadLine and Split pair with a record reader that walks the characters of the line with a small state. A cell whose first character is a double quote is quoted until its closing quote. Inside it a comma is ordinary text, and two quotes in a row stand for one literal quote. Outside a quoted cell the comma ends the cell as before. A quote that does not start a cell is kept as an ordinary character, which is what Split did with it anyway. After the closing quote, any further characters up to the next comma are appended as plain text rather than rejected. This is lenient, but it never throws away data.

I considered two alternatives that the current code invites. The first keeps Split and afterwards re-joins pieces that start with a quote until one ends with a quote. That breaks on doubled quotes such as "say ""hi""", on a cell that is just a pair of quotes, and on line breaks, and it cannot tell an escaped quote from a closing one without scanning characters anyway. The second is a CSV parser from another assembly. The file uses only System, collections, globalization, IO and Eduviz.DataRepresentation, and pulling in a new dependency for about eighty lines of well-defined scanning does not pay. The only new import is System.Text for StringBuilder.

Line breaks inside quotes are handled where the state says so. When the end of a line is reached while a quoted cell is still open, the reader takes the next line, appends "\n" to the cell and carries on. ReadLine has already stripped the original \r\n or \n, so one normalised line break is the honest thing to keep. i keeps counting records, not lines. The switch on i therefore still sees exactly three header records, then the max record, then students, however the cells are wrapped.

An open quote at the end of the file is the one new failure. I could close the cell silently at end of stream. But that swallows every remaining row into one header or name cell and produces a plausible-looking but wrong sheet. So I throw a FormatException that names the line where the broken record started. That is the same exception type a bad number already produces, so callers that already catch bad files catch this too. For that message I count physical lines in a separate lineNumber passed by ref, because i runs behind the line count once any cell spans lines. The exception is raised inside the using block, so the existing comment about the reader and stream being disposed when a row fails still holds.

Compatibility for files without quotes matters most. The existing tests and every current sheet rely on it. For a line without a quote character the scanner emits a cell at each comma and one final cell at the end of the line, which is exactly what Split produced. An empty line still gives one empty cell, and a trailing comma still gives a trailing empty cell. The empty-cell-means-zero rules in the max and student rows therefore see the same input they see now. The reader is called only while EndOfStream is false, and it reads a continuation line only after checking EndOfStream again, so ReadLine never returns null into the scanner.

Running the earlier examples through the new reader: "Doe, Jane",8,7 becomes three cells, Doe, Jane then 8 then 7. The student gets that full name, and the points 8 and 7 go to columns 1 and 2 as intended. Subject,"Algebra, part 1",Geometry becomes Subject, Algebra, part 1 and Geometry, so the sheet has two category-1 values and the max row lines up with them. A header cell "The ""final"" exam" becomes The "final" exam, and "Math" becomes plain Math.

A few edges are deliberate. Whitespace before an opening quote, as in ,  "a,b", means the quote is not the cell's first character, so the cell is unquoted and still splits at the inner comma. Spreadsheets do not write that form, and treating it strictly keeps the rule simple and predictable. A cell consisting of just two quotes yields an empty string, so in the max or student rows it counts as 0 like any empty cell. A quoted number such as "7.5" loses its quotes before Convert.ToDouble sees it and reads as 7.5 under the invariant culture.

Callers notice only the intended differences. Cells that used to arrive with literal surrounding quotes now arrive without them. Rows with quoted commas or quoted line breaks now load instead of throwing or misaligning. A file with an unclosed quote now throws a FormatException with its starting line instead of loading a damaged table. Nothing after reading changes: the tables, ids, filtering and graph values work on the cells exactly as before. Besides the parse loop and the new reader, I update the file's header comment, rewrite the Comma doc comment that describes the old limitation, and add the Quote constant next to it.

A test should pin down several things. The existing gradebook loads with the same category maxes and scores. A student named "Doe, Jane" in quotes keeps the full name and gets the right points in the right columns. A header cell with a quoted comma produces one category, not two. A doubled quote inside a quoted cell yields a single quote. A quoted header cell spanning two physical lines still leaves exactly three header rows, and its name contains "\n". A quote left open at the end of the file throws FormatException rather than returning a partial table.

@@ -1,6 +1,8 @@
 /*
- * Reads a comma-separated grade sheet into static tables and turns them into chart data. The first
- * three rows name the categories of each column, with the first cell holding the row's
+ * Reads a comma-separated grade sheet into static tables and turns them into chart data. Cells
+ * may be wrapped in double quotes, as spreadsheets export them, so one cell can hold commas,
+ * quotes and line breaks; a row is therefore one record, not always one line. The first three
+ * rows name the categories of each column, with the first cell holding the row's
  * description. The fourth row holds each column's maximum points, and every later row is one
  * student's points per column. parse builds categories, Maxscore entries keyed by a column's three
  * category ids, and Score entries keyed by Maxscore and student. getGraphValues then filters the
@@ -13,15 +15,21 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using Eduviz.DataRepresentation;
 
     public class Parser
     {
         /// <summary>
-        /// Cells are split on this character alone, so a quoted cell that contains a comma still
-        /// splits into two columns.
+        /// Separates cells, except inside a quoted cell, where it is part of the cell's text.
         /// </summary>
         private const char Comma = ',';
+
+        /// <summary>
+        /// Opens and closes a quoted cell when it is the cell's first character. Inside a quoted
+        /// cell, two of them in a row stand for one literal quote.
+        /// </summary>
+        private const char Quote = '"';
 
         private string filename;
         /// <summary>
@@ -81,14 +89,16 @@
         {
             var fs = new FileStream(this.filename, FileMode.Open, FileAccess.Read);
             var reader = new StreamReader(fs);
-            char[] charSeparators = new char[] { Comma };
             int i = 0;
+            // Counts physical lines, which run ahead of i when a quoted cell spans lines.
+            int lineNumber = 0;
             // Disposing the reader closes it and the file stream, also when a row fails to parse.
             using (reader)
             while (!reader.EndOfStream)
             {
-                String line = reader.ReadLine();
-                String[] result = line.Split(charSeparators);
+                // One record is one row of the sheet. It is usually one line, but a quoted cell
+                // may carry line breaks into the following lines.
+                String[] result = readRecord(reader, ref lineNumber);
                 switch (i)
                 {
                     // Categories are numbered by first appearance. k1 is both the next Id and the
@@ -228,6 +238,88 @@
                 }
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Reads one record and splits it into cells. A cell that starts with a double quote runs
+        /// to its closing quote, so commas and line breaks inside it stay part of the cell, and a
+        /// doubled quote inside it stands for one quote character. A quote that does not open a
+        /// cell is kept as an ordinary character, and text after a closing quote is appended to
+        /// the cell. When a quoted cell is still open at the end of a line, the next line
+        /// continues the record and the line break is kept as "\n". A line without quotes gives
+        /// the same cells as splitting it on Comma. lineNumber counts the physical lines read.
+        /// </summary>
+        private string[] readRecord(StreamReader reader, ref int lineNumber)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            String line = reader.ReadLine();
+            lineNumber++;
+            int startLine = lineNumber;
+            bool quoted = false;
+            bool cellStart = true;
+            int pos = 0;
+            while (true)
+            {
+                if (pos == line.Length)
+                {
+                    if (!quoted)
+                    {
+                        break;
+                    }
+                    // The open quoted cell continues on the next line.
+                    if (reader.EndOfStream)
+                    {
+                        throw new FormatException("Unterminated quoted cell in the record starting on line " + startLine + " of " + this.filename);
+                    }
+                    line = reader.ReadLine();
+                    lineNumber++;
+                    cell.Append('\n');
+                    pos = 0;
+                    continue;
+                }
+                char c = line[pos];
+                if (quoted)
+                {
+                    if (c == Quote)
+                    {
+                        if (pos + 1 < line.Length && line[pos + 1] == Quote)
+                        {
+                            //escaped quote, keep one and skip the second
+                            cell.Append(Quote);
+                            pos++;
+                        }
+                        else
+                        {
+                            quoted = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == Comma)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    pos++;
+                    continue;
+                }
+                else if (c == Quote && cellStart)
+                {
+                    quoted = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                cellStart = false;
+                pos++;
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         /// <summary>
